Coloring the patterns of a hole only reaches rectangular patterns, circular patterns and mirrors that have the hole itself as a parent feature. If a designer mirrors a hole pattern, or patterns a mirrored hole, the second-level copies keep their old appearance. They should get the hole's color too, at any depth of nesting, so that equal holes in a part look equal.

For each rectangular pattern, circular pattern and mirror feature, the present check casts ParentFeatures to PartFeature, keeps only the entries whose Type is kHoleFeatureObject, and asks whether any of them has the name of the selected hole. That only answers whether the hole is a direct parent. When a parent is itself a pattern or a mirror, the type filter drops it before any name is compared, so the link back to the hole is lost and the branch that colors the faces is never entered.

Take a part with Hole1, a rectangular pattern whose only parent is Hole1, and Mirror1 whose only parent is that pattern. For the rectangular pattern the check is true today and stays true. For Mirror1 the filter leaves an empty sequence, Any returns false, and the mirrored copies are skipped. With the new check, the parent of Mirror1 is recognised as a rectangular pattern, its own parents are examined, Hole1 is found there and the result is true. If Mirror1 has only Extrusion1 as a parent, the answer is false before and after, because an extrusion is neither a hole nor one of the three kinds that get followed.

I put the question into one recursive helper, IsBuiltFromHole, and use it in all three conditions. Adding a special case to the mirror loop alone would be shorter, but a circular pattern of a mirrored hole, or a pattern of a pattern, would still be missed. Collecting the names of matched patterns while the loops run would depend on their order: a rectangular pattern built on a mirror is visited before the mirrors are. Walking upwards from each feature does not care about order. It stops by itself, since a feature can only be built on features that already exist, so there should be no cycle to guard against.

A direct parent is still matched by type and name exactly as before, so features that are colored today are still colored. The helper reads Type before each cast, so only a real pattern or mirror is cast to its interface. The visible difference for callers is that ColorizePatternFaces now also colors nested copies. The coloring inside each branch is untouched, so whatever it does with the elements of a directly built pattern now applies to a nested one as well. The comments that speak only of hole-type parents have to change, because they would no longer be true.

The tests already call ColorizePatternFaces with a hole and a record's ColorStyle, which is the right entry point. A test should pin down a mirror of a rectangular pattern, a circular pattern of a mirrored hole, and one chain of three levels, each ending with colored faces. It should also hold a negative case: a mirror of a pattern built from a different hole, or from an extrusion, keeps its appearance. A pattern built directly on the hole belongs there too, to show that the simple case still works.

@@ -129,12 +129,12 @@
 
             // find all rectangular patterns(look for all pattern features)
             RectangularPatternFeatures rectangularPatternFeatures = ((PartDocument)Document).ComponentDefinition.Features.RectangularPatternFeatures;
-            // A pattern is linked to the hole by comparing names of its hole-type parent features,
-            // so only the hole's name, not object identity, decides the match.
+            // A pattern is linked to the hole through its parent features, directly or through
+            // nested patterns and mirrors; the hole's name, not object identity, decides the match.
             foreach (RectangularPatternFeature rectangularPatternFeature in rectangularPatternFeatures)
             {
-                // check if parent feature is the selected hole
-                if (rectangularPatternFeature.ParentFeatures.Cast<PartFeature>().Where(f => f.Type == ObjectTypeEnum.kHoleFeatureObject).Any(f => f.Name == holeFeature.Name))
+                // check if the pattern is built from the selected hole
+                if (IsBuiltFromHole(rectangularPatternFeature.ParentFeatures.Cast<PartFeature>(), holeFeature))
                 {
                     // set the same color the pattern elements faces too
                     StandardAddInServer._logger.Info("pattern faces for rectangular pattern will get their color...");
@@ -160,8 +160,8 @@
             // patterns.
             foreach (CircularPatternFeature circularPatternFeature in circularPatternFeatures)
             {
-                // check if parent feature is the selected hole
-                if (circularPatternFeature.ParentFeatures.Cast<PartFeature>().Where(f => f.Type == ObjectTypeEnum.kHoleFeatureObject).Any(f => f.Name == holeFeature.Name))
+                // check if the pattern is built from the selected hole
+                if (IsBuiltFromHole(circularPatternFeature.ParentFeatures.Cast<PartFeature>(), holeFeature))
                 {
                     // set the same color the pattern elements faces too
                     StandardAddInServer._logger.Info("pattern faces for circular pattern will get their color...");
@@ -182,8 +182,8 @@
             // patterns above.
             foreach (MirrorFeature mirrorFeature in mirrorFeatures)
             {
-                // check if parent feature is the selected hole
-                if (mirrorFeature.ParentFeatures.Cast<PartFeature>().Where(f => f.Type == ObjectTypeEnum.kHoleFeatureObject).Any(f => f.Name == holeFeature.Name))
+                // check if the mirror is built from the selected hole
+                if (IsBuiltFromHole(mirrorFeature.ParentFeatures.Cast<PartFeature>(), holeFeature))
                 {
                     // set the same color the pattern elements faces too
                     StandardAddInServer._logger.Info("faces for mirror objects will get their color...");
@@ -198,6 +198,33 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// True when one of the parent features is the hole, or is a pattern or mirror that is
+        /// itself built from the hole, at any depth.
+        /// </summary>
+        private static bool IsBuiltFromHole(IEnumerable<PartFeature> parentFeatures, HoleFeature holeFeature)
+        {
+            foreach (PartFeature feature in parentFeatures)
+            {
+                switch (feature.Type)
+                {
+                    case ObjectTypeEnum.kHoleFeatureObject:
+                        if (feature.Name == holeFeature.Name) return true;
+                        break;
+                    case ObjectTypeEnum.kRectangularPatternFeatureObject:
+                        if (IsBuiltFromHole(((RectangularPatternFeature)feature).ParentFeatures.Cast<PartFeature>(), holeFeature)) return true;
+                        break;
+                    case ObjectTypeEnum.kCircularPatternFeatureObject:
+                        if (IsBuiltFromHole(((CircularPatternFeature)feature).ParentFeatures.Cast<PartFeature>(), holeFeature)) return true;
+                        break;
+                    case ObjectTypeEnum.kMirrorFeatureObject:
+                        if (IsBuiltFromHole(((MirrorFeature)feature).ParentFeatures.Cast<PartFeature>(), holeFeature)) return true;
+                        break;
+                }
+            }
+            return false;
         }
 
         /// <summary>
